The path limit keeps the two patch sites as an array of raw byte pointers. Every access recasts them: to int pointers to read and write the operand, and to IntPtr for each kernel call. The search already collects the addresses as IntPtr and then copies them one by one into the pointer array. This makes the write path harder to read than it needs to be, and it forces it to be unsafe only to touch four bytes. The patch should behave exactly as now: the same checks, the same all-or-nothing write, and the same log texts.

Today `_sites` is declared as `byte*[]`, so the field itself has to be unsafe. `Search` collects its matches into a `List<IntPtr>`, because a generic list cannot hold pointers. It then allocates a `byte*[]` of the same length and copies each entry across with a cast. `Write` is marked unsafe because it touches the operands through pointers: it reads each operand as `*(int*)site` twice, once for the comparison and once inside the warning message. It then writes `*(int*)site = limit - 1` and casts the same pointer back to `(IntPtr)site` for each of `VirtualProtect`, the second `VirtualProtect` and `FlushInstructionCache`. The addresses start life as IntPtr and are handed to the kernel as IntPtr. The pointer type exists only between those two points.

The clearer idiom is to keep the sites as `IntPtr[]` from the start and to touch the operand through `Marshal.ReadInt32` and `Marshal.WriteInt32`. `Marshal` lives in System.Runtime.InteropServices, which the file already imports for its DllImports, so no new using is needed. With that, `Search` stores `found.ToArray()` directly and the copying loop goes away. The kernel calls take `site` as it is. `Write` no longer needs the unsafe modifier at all, which leaves the unsafe code confined to the parts that really walk memory.

I considered the other direction the code hints at: converting `found` to pointers earlier and dropping the list. A `List<byte*>` is not legal, though, so that path ends with a hand-grown pointer array or a second pass to count matches first. Both are more awkward than what exists. I also considered moving the section scan in `Search` off pointers by copying `.text` into a managed array. That scan is a hot loop over the whole section and is a different concern, so I leave it and `TextSection` as they are. Both keep their unsafe modifiers.

The check loop gets a small readability gain as well. Today the mismatch branch reads the operand a second time to put it in the message. I read it once into a local, compare that local with `_current - 1`, and print the same local. The message text stays `[combat] path limit: unexpected value {value} (left as it is)`, with the same value in it. Reading it once also means the message shows exactly the number that failed the comparison.

Alignment needs one thought. Each site is the byte after the `0x3D` opcode, so it is generally not 4-byte aligned. The current pointer dereference works because x64 tolerates unaligned loads. `Marshal.ReadInt32` and `WriteInt32` are documented to handle unaligned addresses, so that property is kept rather than weakened. The write still happens between the two `VirtualProtect` calls, and the cache flush still covers four bytes at the same address.

The rest is unchanged. The all-or-nothing order stays: every site is checked before any is written. `_current` is still assigned only after the second loop finishes. The `_sites is { Length: > 0 } sites` pattern works the same on an `IntPtr[]`. When the search fails, `_sites` stays null because the early returns in `Search` happen before the assignment.

Take `Set(128, 64)` on an untouched game. Both before and after, the limit computes to 16000. Each site reads 3999, which equals `_current - 1`, so both are written to 15999 and `_current` becomes 16000. A following `Reset()` checks for 15999 and writes 3999 back. Suppose instead one site held 4999. The present lines log "unexpected value 4999 (left as it is)" and return before writing anything. The new lines log the same text and also return before writing.

A test should pin down the things callers depend on. After `Search` finds two matches, `_sites` holds exactly those two addresses, each one past the opcode. A mismatch at either site leaves both operands untouched. A successful write leaves both operands at `limit - 1`. These can be exercised against a small unmanaged buffer containing the signature twice, with the library lookup bypassed.

@@ -25,7 +25,7 @@
 	/// Addresses of the two 32 bit operands. This stays null when the search failed, and the search
 	/// runs only once.
 	/// </summary>
-	private unsafe static byte*[] _sites;
+	private static IntPtr[] _sites;
 	private static int _current = GameLimit;
 	private static bool _searched;
 
@@ -57,7 +57,7 @@
 
 	internal static void Reset() => Write(GameLimit);
 
-	private unsafe static void Write(int limit)
+	private static void Write(int limit)
 	{
 		// Nothing is done when the limit is unchanged, so resetting to the game's limit never
 		// searches or loads the library.
@@ -69,7 +69,11 @@
 			{
 				// All of them or none: a value other than the one last written means the game changed.
 				foreach (var site in sites)
-					if (*(int*)site != _current - 1) { Plugin.L.LogWarning($"[combat] path limit: unexpected value {*(int*)site} (left as it is)"); return; }
+				{
+					// The operand follows a one byte opcode, so it is read unaligned.
+					var value = Marshal.ReadInt32(site);
+					if (value != _current - 1) { Plugin.L.LogWarning($"[combat] path limit: unexpected value {value} (left as it is)"); return; }
+				}
 				// Every site passes the check above before any is written, so one mismatch leaves
 				// all of them untouched.
 				foreach (var site in sites)
@@ -77,10 +81,10 @@
 					// 0x40 is PAGE_EXECUTE_READWRITE. The old protection is restored right after,
 					// and the instruction cache is flushed so the processor does not run the old
 					// operand.
-					if (!VirtualProtect((IntPtr)site, (UIntPtr)4, 0x40, out var old)) throw new InvalidOperationException("VirtualProtect failed");
-					*(int*)site = limit - 1;
-					VirtualProtect((IntPtr)site, (UIntPtr)4, old, out _);
-					FlushInstructionCache(GetCurrentProcess(), (IntPtr)site, (UIntPtr)4);
+					if (!VirtualProtect(site, (UIntPtr)4, 0x40, out var old)) throw new InvalidOperationException("VirtualProtect failed");
+					Marshal.WriteInt32(site, limit - 1);
+					VirtualProtect(site, (UIntPtr)4, old, out _);
+					FlushInstructionCache(GetCurrentProcess(), site, (UIntPtr)4);
 				}
 				Plugin.L.LogInfo($"[combat] soldier path search limit {limit} steps (game {GameLimit})");
 				// This is updated only after every site holds the new value, because the check
@@ -116,8 +120,7 @@
 			Plugin.L.LogWarning($"[combat] path limit: found {found.Count} places instead of 2, game version changed? (not raised)");
 			return;
 		}
-		_sites = new byte*[found.Count];
-		for (int i = 0; i < found.Count; i++) _sites[i] = (byte*)found[i];
+		_sites = found.ToArray();
 	}
 
 	private unsafe static byte* TextSection(IntPtr module, out int size)
